The tests that check the .imf files only look for lines anywhere in the file, and only the history file is checked that way. A key written under the wrong section, such as EcuName under [Tables], still passes. A key that appears twice also still passes. The user and stock calibration files are checked only by name, and the .imf inside the session log zip only for existing. I want the files read section by section, so each key is checked under the section it belongs to. The same layout should also be confirmed for the calibration files and the log's .imf.

Today the connect test reads the history file with File.ReadAllLines. It then uses Assert.Contains for whole lines like "EcuName=Bench unit", "FirmwareVersion=5.1.20", the Param2raw line and the GridRpm8IdleAngle line. On top of that it compares Array.IndexOf for "[Common]", "[Parameters]" and "[Tables]" to check that the three headers come in that order. Those checks together say that the headers are ordered and that the lines exist. They say nothing about which header each line sits under.

Here is a concrete case. Suppose the writer put "EcuName=Bench unit" after "[Tables]" and "GridRpm8IdleAngle=0xA0,0xA1,0xA2,0xA3,0xA4,0xA5,0xA6,0xA7" after "[Common]". Every Assert.Contains would still find its line, and the header order would still be right, so the test passes. A reader that looks the value up by section and key would find nothing there. Two lines with the same key in one section would also pass unnoticed.

The other two tests that produce .imf files check even less. CalibrationFilesGoToTheFolderOfTheirType only asserts that one user file ends in "_mine.imf" and that the Stock folder holds one "*.imf". The session log test only asserts that some entry name ends with ".imf". None of them opens those files.

So the gap is a way to read an .imf into sections and keys, and then to use it wherever such a file is produced in these tests. I am adding a small static reader next to the existing Hex helper. It returns a dictionary from section name to a dictionary of key to value.

The reader works as follows. It skips blank lines and lines starting with ";". A line that starts with "[" and ends with "]" opens a new section. Every other line must be key=value under an open section. It splits at the first "=", so values that themselves hold commas or further "=" signs stay whole. That matters for the Hex strings like "0x42,0x00,…".

Structural problems fail through xUnit asserts with a message, not through exceptions from the dictionary. A section name seen twice fails, and so does a key repeated within a section. A key line before any header fails, and so does a line with no "=" or with "=" at position 0. I do not trim the lines. The existing assertions compare exact lines such as "[Common]" and "EcuName=Bench unit", which shows the writer does not pad them, and trimming could hide a trailing space in a value.

A second helper asserts that [Common], [Parameters] and [Tables] are all present, with a message naming the missing one. The connect test already pins that trio. The calibration files and the log's .imf are probably written by the same writer, so they should carry the same layout.

I considered a different route: keep Array.IndexOf and assert each key's line index falls between its header and the next one. That works for one file. It gets clumsy for the zip entry, which is a stream rather than a string array, and it still would not catch duplicates. A parsed dictionary gives one tool for all three tests, and the assertions read as "the EcuName in Common is Bench unit".

In the connect test, all existing line and order checks stay. After them I add section-based checks. EcuName and FirmwareVersion are looked up in Common, Param2raw in Parameters, and GridRpm8IdleAngle in Tables, each compared with Assert.Equal against the same expected strings the line checks use. With the unit set up as it is, Parameters/Param2raw must equal Hex of the first Marshal.SizeOf<EmsProtocol_v51.ParamStruct2>() bytes of ParamBlocks[1], starting "0x42". Tables/GridRpm8IdleAngle must equal "0xA0,0xA1,0xA2,0xA3,0xA4,0xA5,0xA6,0xA7". Under the misplaced-line example above, the test now fails on the Common lookup instead of passing.

In the calibration test, I keep the two file paths from the Assert.Single calls rather than throwing them away. The suffix check on the user file is unchanged. Both files are then parsed and must have the three sections, and both must carry a FirmwareVersion key in Common. I only check that the key is there, because the expected text for a 5.4 unit does not stand anywhere in these lines. The two files are read from the same simulated unit one right after the other, so their Parameters and Tables sections should match exactly, and I assert that. xUnit compares dictionaries by content regardless of order. Common is left out of that comparison, since the two file types may well record something different there.

In the session log test, the existing Assert.Contains on an ".imf" entry stays. After it I open the first such entry with a StreamReader, split the text on "\r\n" and "\n", parse it, and assert the three sections. The trailing empty piece after a final newline is skipped by the blank-line rule. StreamReader handles a byte order mark the same way File.ReadAllLines does. The reader is declared with "using var" inside the archive's using block, following the "using var ms" already in that block, so it is disposed before the archive.

The edge cases live in the reader. A value may be empty, as in "Key=", and that is allowed and stored as an empty string. A section with no keys is allowed too, since the presence check only looks at section names. Only the lookups in the connect test and the FirmwareVersion checks in the calibration test demand particular keys. Lines beginning with ";" are treated as comments, which is the usual convention for this ini-like format. If the writer never emits comments, this costs nothing.

Nothing outside the file changes, and no production behaviour is touched. The new helpers are private statics of the test class, and everything they call is already in scope: Dictionary, Assert, File, StreamReader, the string methods, and Linq's First. So no new using directive is needed.

I also mend the header comment, which lists what the tests check, so that it says the .imf files are read section by section. No existing check is dropped or weakened. Every old Assert stays in place and the new ones sit beside them. The Jetronic test is left alone, because nothing in it shows which sections a Jetronic file would carry.

@@ -1,6 +1,7 @@
 /*
  * Drives an EcuManager against a simulated unit and checks the files it writes: the history file
- * saved on connect, user and stock calibration files, and zipped session logs. It also checks the
+ * saved on connect, user and stock calibration files, and zipped session logs. The .imf files are
+ * read section by section, so each key is checked under the section it belongs to. It also checks the
  * Jetronic parameter list built over the loaded storage. Each test gets its own folder tree under
  * the temp path, created in the constructor and deleted with all its contents in Dispose. Connect
  * subscribes to the manager's link and progress events before the unit connects, so the assertions
@@ -68,6 +69,45 @@
         /// </summary>
         static string Hex(IEnumerable<byte> bytes) => string.Join(",", bytes.Select(b => "0x" + b.ToString("X2")));
 
+        /// <summary>
+        /// Reads .imf lines into sections of key=value pairs. Blank lines and lines starting with ';'
+        /// are skipped. A key outside any section, a line without a key, or a section or key seen
+        /// twice fails the test. Values are split at the first '=' only, so hex lists stay whole.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> ReadImf(IEnumerable<string> lines)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    var name = line.Substring(1, line.Length - 2);
+                    Assert.False(sections.ContainsKey(name), "Section [" + name + "] appears twice");
+                    current = sections[name] = new Dictionary<string, string>();
+                    continue;
+                }
+                Assert.True(current != null, "Key outside any section: " + line);
+                int eq = line.IndexOf('=');
+                Assert.True(eq > 0, "Not a key=value line: " + line);
+                var key = line.Substring(0, eq);
+                Assert.False(current.ContainsKey(key), "Key " + key + " appears twice in one section");
+                current[key] = line.Substring(eq + 1);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Every .imf file carries the Common, Parameters and Tables sections.
+        /// </summary>
+        static void AssertHasSections(Dictionary<string, Dictionary<string, string>> imf)
+        {
+            foreach (var name in new[] { "Common", "Parameters", "Tables" })
+                Assert.True(imf.ContainsKey(name), "Missing section [" + name + "]");
+        }
+
         [Fact]
         public async Task ConnectingReadsTheUnitAndSavesItsHistoryFile()
         {
@@ -93,6 +133,13 @@
             Assert.Contains("GridRpm8IdleAngle=" + Hex(unit.TableBlocks.Take(8)), imf);
             Assert.True(Array.IndexOf(imf, "[Common]") < Array.IndexOf(imf, "[Parameters]"));
             Assert.True(Array.IndexOf(imf, "[Parameters]") < Array.IndexOf(imf, "[Tables]"));
+            // Each line must also sit under its own section, not just somewhere in the file.
+            var sections = ReadImf(imf);
+            AssertHasSections(sections);
+            Assert.Equal("Bench unit", sections["Common"]["EcuName"]);
+            Assert.Equal("5.1.20", sections["Common"]["FirmwareVersion"]);
+            Assert.Equal(Hex(unit.ParamBlocks[1].Take(param2Size)), sections["Parameters"]["Param2raw"]);
+            Assert.Equal(Hex(unit.TableBlocks.Take(8)), sections["Tables"]["GridRpm8IdleAngle"]);
             await unit.Disconnect();
         }
 
@@ -107,8 +154,20 @@
             Assert.True(await manager.ReadAndSaveCalFile(null, eCalFileType.User, "mine"));
             Assert.True(await manager.ReadAndSaveCalFile(null, eCalFileType.Stock));
 
-            Assert.EndsWith("_mine.imf", Assert.Single(Directory.GetFiles(folders.Calibrations)));
-            Assert.Single(Directory.GetFiles(folders.Stock, "*.imf"));
+            var userFile = Assert.Single(Directory.GetFiles(folders.Calibrations));
+            Assert.EndsWith("_mine.imf", userFile);
+            var stockFile = Assert.Single(Directory.GetFiles(folders.Stock, "*.imf"));
+
+            // Both files are read from the same unit one after the other, so they hold the same
+            // parameters and tables; each carries the full set of sections.
+            var user = ReadImf(File.ReadAllLines(userFile));
+            var stock = ReadImf(File.ReadAllLines(stockFile));
+            AssertHasSections(user);
+            AssertHasSections(stock);
+            Assert.True(user["Common"].ContainsKey("FirmwareVersion"));
+            Assert.True(stock["Common"].ContainsKey("FirmwareVersion"));
+            Assert.Equal(user["Parameters"], stock["Parameters"]);
+            Assert.Equal(user["Tables"], stock["Tables"]);
             await unit.Disconnect();
         }
 
@@ -132,6 +191,10 @@
                 Assert.True(bytes.Length >= 36 && bytes.Length % 36 == 0);
                 Assert.Equal(new byte[] { 36, 0x01 }, bytes.Take(2));
                 Assert.Contains(archive.Entries, e => e.Name.EndsWith(".imf"));
+                // The .imf that travels with the log is laid out like any other .imf file.
+                var imfEntry = archive.Entries.First(e => e.Name.EndsWith(".imf"));
+                using var reader = new StreamReader(imfEntry.Open());
+                AssertHasSections(ReadImf(reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)));
             }
 
             await Task.Delay(1100);     // a new file name
